An input file added to a fingerprint category starts without a hash count, so its row shows the localized waiting message. Because the count is fixed when the entry is created, the row can never move on from that message. The only way to show a real number is to replace the whole entry.

Let the hash count of an existing entry be updated once it is known, with bound views following at once, text included. Views should also be able to tell directly whether the count is still pending. Entries whose count never changes must look as they do today.

The entry describes one input file, and its header comment says that both the name and the hash count are fixed at construction. HashesCount has only a getter over a readonly field, and the comment on HashesCountTextRepresentation draws the consequence: the text never raises a change notification, because the count behind it cannot change. That is consistent, but it makes the waiting state permanent for any entry created with a count of 0.

That case is ordinary. DlpFingerprintCategorySettingsViewModel creates entries with an explicit 0 for files that have just been added, so each starts out showing the waiting message. The message promises a number later, yet the object has no way to receive one. An owner that learns the count has to build a new entry and swap it into the collection, which probably loses selection in the list and certainly loses anything else set on the old entry, such as the limit flag.

The smallest fix is to make HashesCount writable and let it notify. I prefer a property setter to a separate update method because the header already describes the limit flag as something that changes later and notifies bound views, so the count would simply join it under the same convention. Recreating entries in the owner would leave this class untouched, but it would push a display concern into every owner. The file name has no such need, so it stays fixed.

Notification has to cover more than the count itself. HashesCountTextRepresentation is computed from HashesCount on each read, so a view bound to the text would keep the old string unless that property is announced too. The setter therefore assigns the field first and then raises both names, so that a view which re-reads during the notification already sees the new value. An assignment of the count already held returns early, since nothing visible would differ and an owner may well refresh all its rows in one pass.

The views also need the pending state as such, for instance to show a row differently while it waits. Today that rule exists only as the comparison with 0 inside the text getter, and comparing the text with a localized string would be fragile. I give the rule its own read-only property, IsHashesCountCalculated, and let the text getter use it, so the flag and the text cannot disagree. It is announced only when it flips: going from 42 to 50 changes the number and the text, but not the state.

Take an entry created with 0. Under the present lines HashesCount is 0, the text is the waiting message, and both stay so for the life of the object. Under the new lines it starts the same way, with IsHashesCountCalculated false. Assigning 42 makes the count 42, the text "42" and the flag true, with a notification for each of the three. An entry created with 42 and never assigned gives "42" before and after, and raises nothing.

The value 0 keeps its meaning, so assigning 0 to an entry that had 42 returns it to the waiting message and flips the flag back. That is useful if a file has to be calculated again. It also means that a file which truly yields no hashes still reads as waiting, exactly as now; separating those cases would need a second marker, and QuoteFingerprintCategorySettingsViewModel already treats a count of 0 as the sign of a new file. For the same reason, an owner that fills in a count should expect that entry to stop qualifying as new there, so the moment of assignment needs checking against that logic.

The limit flag deliberately stays out of this. The entry has no limit of its own to compare with, so a new count cannot tell it whether the flag still holds; whoever assigns the count has to set the flag as well, and the comment on HashesCount says so. The notifications run on the thread that makes the assignment, so an owner whose calculation runs in the background should probably switch to the UI thread first. The two comments that call the count fixed have to be corrected along with the code, or they would mislead the next reader.

A test should pin the names raised for 0 to 42 (count, text and state), for 42 to 50 (count and text only), and for 42 to 42 (none). It should also read the text and the flag after each step, including the way back to 0, and confirm that an untouched entry gives the same count and text as before.

@@ -1,7 +1,7 @@
 /*
- * Describes one input file of a fingerprint category for display. It holds the file's name and a
- * hash count, both fixed at construction, plus a limit flag that can change later and notifies
- * bound views.
+ * Describes one input file of a fingerprint category for display. It holds the file's name, which
+ * is fixed at construction, plus a hash count and a limit flag. Both of those can change later and
+ * notify bound views.
  */
 using Enterprise.Ui.Mmc.Presentation.ViewModel;
 using Enterprise.Common.Localizing;
@@ -26,23 +26,53 @@
             get { return fileName; }
         }
 
+        /// <summary>
+        /// The number of hashes of the file, or 0 while it is not yet calculated. Assigning a
+        /// different count also refreshes the text and the calculated state in bound views. The
+        /// limit flag is left to the caller, because this class does not know the limit.
+        /// </summary>
         public int HashesCount
         {
             get { return hashesCount; }
+            set
+            {
+                if (hashesCount == value)
+                {
+                    return;
+                }
+
+                bool wasCalculated = IsHashesCountCalculated;
+                hashesCount = value;
+                InvokePropertyChanged(() => HashesCount);
+                InvokePropertyChanged(() => HashesCountTextRepresentation);
+
+                if (wasCalculated != IsHashesCountCalculated)
+                {
+                    InvokePropertyChanged(() => IsHashesCountCalculated);
+                }
+            }
         }
 
         /// <summary>
-        /// The text is rebuilt on each read, and it never raises a change notification because the
-        /// count cannot change after construction.
+        /// False while the count is 0, which is also the constructor default and means that the
+        /// count is not yet calculated.
+        /// </summary>
+        public bool IsHashesCountCalculated
+        {
+            get { return hashesCount != 0; }
+        }
+
+        /// <summary>
+        /// The text is rebuilt on each read. Its change notification is raised by the setter of
+        /// HashesCount, the only value it depends on that can change.
         /// </summary>
         public string HashesCountTextRepresentation
         {
             get
             {
-                // A count of 0, which is also the constructor default, means the count is not yet
-                // calculated. For example, hashesCount 42 yields "42", while 0 yields the
-                // localized waiting message.
-                if (HashesCount != 0)
+                // For example, hashesCount 42 yields "42", while 0 yields the localized waiting
+                // message until a calculated count is assigned.
+                if (IsHashesCountCalculated)
                 {
                     int digitsCount = HashesCount;
                     return digitsCount.ToString();
@@ -69,7 +99,7 @@
         #region Private Members
 
         private readonly string fileName;
-        private readonly int hashesCount;
+        private int hashesCount;
 
         private bool _hashesCountLessThenLimit = false;
 
